The steering wheel's feel is fixed in code. The wheel turns at most 90 degrees either way, moves 7 degrees per frame toward the finger, springs back at 5 degrees per frame, and the rudder always follows at 0.4 of the wheel angle. A ship that should steer faster or slower, turn further, or keep its wheel where the player lets go needs a code change. These settings should be adjustable per wheel in the Inspector, with defaults that match today's behaviour. The ship also needs a steering value that stays in the -1..1 range whatever limit is chosen.

The wheel runs as a small state machine. State 1 is set while the player holds the wheel. In that state UpdateSteerCanvas takes the unsigned angle between straight up and the touch, clamps it to 0..90, signs it by which side of centre the finger is on, and moves the UI wheel toward it with Mathf.MoveTowardsAngle at 7 degrees per frame. State 2 follows release. It moves the wheel back toward zero at 5 degrees per frame and drops to state 0 once it reaches zero exactly. UpdateSteerWheelShip then copies the angle onto the 3D wheel and onto the tail, where the tail gets steerAngle * 0.4f.

All four numbers are literals, and the comments around them are written in terms of those literals. I want each one to become a public field with the same value as its default: maxAngle 90, turnSpeed 7, returnSpeed 5, rudderRatio 0.4. Every existing scene and test then behaves exactly as before. The known sequences stay intact: 7 after one frame, 84 after twelve, capped at 90, 85 one frame after release. A wheel that never has these fields touched runs the same arithmetic as today.

The one behavioural option beyond tuning is whether the wheel re-centres at all. Some ships should hold their heading after the finger lifts. I'm adding a returnToCenter flag, true by default. I fold it into the existing condition in state 2 instead of adding a new state. When the flag is false, the else branch runs on the first released frame. It re-applies the current angle unchanged and sets state 0, so the wheel and steerAngle stay where they were until the next Press. I considered skipping state 2 entirely by checking the flag inside Release. I decided against it because state 2 already normalises the euler angle and rewrites steerAngle. Going through it keeps one exit path to state 0.

The maximum angle needs care. Vector2.Angle never returns more than 180, so a maxAngle above 180 can never be reached. A negative maxAngle would make Mathf.Clamp's range inverted. I clamp the limit to 0..180 where it is used, with Mathf.Clamp, which the file already calls. I don't rely on editor attributes, and the code stays safe when a value is set from a script. The two speeds get the same treatment, clamped to 0..360. A negative maxDelta would make MoveTowardsAngle move away from the target, and the wheel would spin off instead of settling.

A returnSpeed of 0 with centring on leaves the wheel in state 2 without moving, re-writing the same angle each frame. It looks the same as centring being off, so I leave it alone and don't special-case it. A turnSpeed of 0 freezes the wheel while it is held, which is what such a setting asks for.

The first new field that reaches beyond this class is the normalised value. ShipPlayer currently computes its steer as -steerAngle / 90f, which hard-wires the default limit. If someone sets maxAngle to 45, ShipPlayer would only ever see half-rudder input. I don't want to change the meaning of steerAngle, because the tests assert it in degrees and the scene reset writes 0 to it. So I add a second static, steerInput, holding steerAngle divided by the clamped limit and clamped to -1..1. With a limit of 0 it is 0. The clamp covers the case where maxAngle is lowered at runtime while the wheel is already further out. ShipPlayer can switch to it later. Until then, nothing that reads steerAngle notices a difference.

To keep steerAngle and steerInput in step, I pull the three things every branch does into one private helper, SetAngle: write the UI rotation, publish steerAngle, publish steerInput. Both state 1 and state 2 call it. That removes the duplicated rect.localEulerAngles and steerAngle lines, and no branch can update one static and forget the other. The helper is private, and the only public additions are the fields and steerInput. Press, Release, GetTouch and the static steerAngle keep their names and meaning.

Take one example under the present code. The finger is held far to the left, above centre. The unsigned angle is, say, 80, and dot is +1. Frame one gives 7 and frame twelve gives 80. Under the new code with defaults, the result is identical, and steerInput reads 7/90 ≈ 0.078 and then 80/90 ≈ 0.889. For the same touch on a wheel set to maxAngle 45 and turnSpeed 15, the target clamps to 45. The wheel reads 15, 30, 45 and stays at 45, and steerInput reaches exactly 1. The rudder, with rudderRatio left at 0.4, sits at 18.

Now release from 45 with returnToCenter false. Today's code would step 40, 35, … down to 0. With the flag off, the first state-2 frame reads 45 and re-applies it. State becomes 0, steerAngle stays 45 and steerInput stays 1 until the next press.

Comments have to follow the numbers. The clamp comment currently says clamping to 90 limits the wheel to a quarter turn. The turn comment promises 7 degrees and about 13 frames. The return comment says 18 frames from 90. The rudder comment says 90 gives 36. Each now names the field and states the old figure as the default's result, so none of them is false for a retuned wheel.

The sign handling, the -180..180 normalisation and GetTouch are untouched. So is the division by Mathf.Abs(dot), which gives NaN for a touch exactly on the vertical axis. That is a separate problem from configuration. GetTouch still expects at least one touch while state 1 is active, exactly as now.

Tests should pin down that the defaults reproduce the current sequences: 7, 84, 90, then 85 after release, and finally 0. With returnToCenter false, steerAngle should hold its last value after Release and the following update. With a smaller maxAngle, the wheel should stop at that limit and steerInput should reach ±1. A negative speed should neither move the wheel the wrong way nor oscillate.

@@ -11,6 +11,16 @@
 
     public Transform tSteerWheelShip;           // Трансформ штурвала корабля
     public Transform tTailSteer;                // Трансформ хвоста корабля
+
+    // Steering tuning, editable per wheel in the Inspector. The defaults keep the original feel.
+    public float maxAngle = 90f;                // Max wheel angle to either side, degrees (used as 0..180)
+    public float turnSpeed = 7f;                // Degrees per frame toward the finger while held
+    public float returnSpeed = 5f;              // Degrees per frame back to centre after release
+    public bool returnToCenter = true;          // false - the wheel stays where it was released
+    public float rudderRatio = 0.4f;            // Rudder degrees per degree of wheel
+
+    // steerAngle divided by the wheel limit: -1..1 whatever maxAngle is set to.
+    public static float steerInput;
 
     // Use this for initialization
     void Start()
@@ -30,8 +40,8 @@
         Vector3 tailShipEuler = tTailSteer.localRotation.eulerAngles;               // Хвост корабля
 
         steerWheelShipEuler.y = -steerAngle;
-        // The rudder turns 0.4 of the wheel angle: 90 gives 36.
-        tailShipEuler.z = steerAngle * 0.4f;
+        // The rudder turns rudderRatio of the wheel angle: with the default 0.4, 90 gives 36.
+        tailShipEuler.z = steerAngle * rudderRatio;
 
         tSteerWheelShip.localRotation = Quaternion.Euler(steerWheelShipEuler);
         tTailSteer.localRotation = Quaternion.Euler(tailShipEuler);
@@ -54,13 +64,13 @@
 
             Debug.DrawRay(rect.position, rotatePoint.normalized * 200f, Color.green);
 
-            // Angle is unsigned (0..180). Clamping to 90 limits the wheel to a quarter turn, and a
-            // touch below centre still reads 90.
+            // Angle is unsigned (0..180). Clamping to maxAngle limits how far the wheel turns; with
+            // the default 90 that is a quarter turn, and a touch below centre still reads 90.
             targetAngle = Vector2.Angle(Vector2.up, rotatePoint);       // Угол между двумя векторами нацеливания курса нос->курсор движения
             dot = Vector2.Dot(rotatePoint, Vector2.left);               // Определяем произведение для определения куда повернуть
             // A touch left of centre gives +1, so the angle is positive.
             dot = dot / Mathf.Abs(dot);                                 // Нормализуем его со знаком  1-услан право    -1-ушли влево
-            targetAngle = Mathf.Clamp(targetAngle, 0.0f, 90.0f);         // Охватим угловым значением в требуемых пределах
+            targetAngle = Mathf.Clamp(targetAngle, 0.0f, Mathf.Clamp(maxAngle, 0.0f, 180.0f));   // Охватим угловым значением в требуемых пределах
             targetAngle = targetAngle * dot;                             // Добавляем направления
 
 
@@ -72,12 +82,10 @@
                 currRectAngle = currRectAngle - 360.0f;
             }
 
-            // At most 7 degrees per frame toward the finger, so a quarter turn takes about 13
-            // frames.
-            currRectAngle = Mathf.MoveTowardsAngle(currRectAngle, targetAngle, 7f);
-            rect.localEulerAngles = new Vector3(0.0f, 0.0f, currRectAngle);
-
-            steerAngle = currRectAngle;
+            // At most turnSpeed degrees per frame toward the finger; with the default 7 a quarter
+            // turn takes about 13 frames. A negative speed is treated as 0.
+            currRectAngle = Mathf.MoveTowardsAngle(currRectAngle, targetAngle, Mathf.Clamp(turnSpeed, 0f, 360f));
+            SetAngle(currRectAngle);
         }
         else if (state == 2)
         {
@@ -89,20 +97,30 @@
                 currRectAngle = currRectAngle - 360.0f;
             }
 
-            if (Mathf.Abs(currRectAngle) > 0)
+            if (returnToCenter && Mathf.Abs(currRectAngle) > 0)
             {
-                // MoveTowardsAngle lands exactly on 0, so the state-0 branch is reached. From 90
-                // this takes 18 frames.
-                currRectAngle = Mathf.MoveTowardsAngle(currRectAngle, 0f, 5f);
+                // MoveTowardsAngle lands exactly on 0, so the state-0 branch is reached. With the
+                // default returnSpeed of 5, from 90 this takes 18 frames.
+                currRectAngle = Mathf.MoveTowardsAngle(currRectAngle, 0f, Mathf.Clamp(returnSpeed, 0f, 360f));
             }
             else
             {
+                // Centred, or centring is off: the wheel holds its angle until pressed again.
                 state = 0;
             }
 
-            rect.localEulerAngles = new Vector3(0.0f, 0.0f, currRectAngle);
-            steerAngle = currRectAngle;
+            SetAngle(currRectAngle);
         }
+    }
+
+    // Applies the wheel angle to the interface and publishes it for the ship
+    void SetAngle(float angle)
+    {
+        float limit = Mathf.Clamp(maxAngle, 0.0f, 180.0f);
+
+        rect.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+        steerAngle = angle;
+        steerInput = limit > 0.0f ? Mathf.Clamp(angle / limit, -1.0f, 1.0f) : 0.0f;
     }
 
     public void Press()
